The CPU usage test does not manage its spinning threads safely. It starts one foreground thread per processor outside the try block. If a later start fails, the threads already running never see the stop flag and keep the test process alive. The reading also begins without waiting for the threads to be running, so it can sample a partly idle machine. Finally, the threads are never waited on, so their load can run on into the next test. The test should read only once every processor is busy, and should always leave no spinning threads behind.

Today the CPU test starts one thread per processor in a loop that sits before the try block. Each thread spins on a volatile read of bStop. Then it takes a single reading through GetCPUUsage. The finally block sets bStop, and the reading must fall between 50 and 100. The intent is sound, but the harness around the reading has three weaknesses.

The first is that the loop starting the threads is outside the try. Thread.Start can throw, for example when the runtime cannot create another thread. Say a machine has four processors and the third start throws. The first two threads are already spinning, the exception leaves the method, and the finally block never runs. Those two threads are foreground threads that loop until bStop is set, and nothing will ever set it. They keep the test host process alive indefinitely. The existing comment in the finally block shows the author cared about this exact outcome, but the loop escapes that protection.

The second is that the reading begins as soon as the last Start returns. Start only guarantees that a thread is alive, not that its delegate is running on a core. On a four-processor machine, the first tick GetCPUUsage samples can come while two spinners are still waiting to be scheduled. That reading shows about half the machine busy. The comment above the assertion admits this, and the lower bound of 50 exists to absorb it. The test passes only because it is loose enough to survive its own race. A reading on a machine where scheduling lags a little more can drop below 50 and fail for no fault of GetCPUUsage.

The third is that nothing waits for the threads after bStop is set. They notice the flag on their next pass and exit soon, but only soon. The method returns while they may still be burning CPU, and that load then overlaps whatever runs next.

My fix keeps the shape of the test and one spinner per processor. The threads go into an array sized by Environment.ProcessorCount, so the finally block can reach them. A CountdownEvent with the same count lets each thread signal as the first thing its delegate does, before it starts spinning. The loop that creates and starts the threads moves inside the try, so any failure while starting, waiting or reading still reaches the finally block. After the loop, the test waits on the countdown before calling GetCPUUsage. By then every spinner has actually run, so the reading samples a machine that is busy on every core. The wait is bounded, and a timeout fails an assertion with a message instead of hanging the run. Because the assertion sits inside the try, a timeout still stops the threads. I also mark the threads as background. Even if something went wrong beyond the finally block, they could not hold the process open by themselves.

In the finally block, setting bStop stays first. Then each thread in the array that is alive is joined, and only after that is the countdown disposed. Two edge cases shape this. A slot left null because the loop never reached it must be skipped. A slot holding a thread whose Start threw holds an unstarted thread, and joining that throws ThreadStateException. The IsAlive check covers the second case, because an unstarted thread is not alive. A thread that has already finished is not alive either, and skipping it is harmless. A thread whose Start succeeded is alive from the moment Start returns, even if its delegate has not run yet, so the join waits for it. That thread will signal, see bStop set and exit, all before the countdown is disposed. This ordering matters: if the dispose came first, a late spinner calling Signal would throw on a thread pool-less background thread and could bring the whole test host down.

I considered other ways to do the same job. A Barrier or a pair of ManualResetEvents would also work, but a single CountdownEvent matches "wait until all N have started" directly. Sleeping for a fixed time before the reading would only shrink the race, not close it. Wrapping the event in a using block would push the whole body one level deeper for no gain, since the finally block already exists.

For the same four-processor example, the new code behaves like this. The countdown starts at 4. Each spinner brings it one step lower, and the reading begins only after it reaches 0, so the first sampled tick already has all four cores busy. If the third Start throws instead, the finally block sets bStop and joins the first two threads. It skips the third, which was never started, and the still-null fourth slot, then disposes the event. The exception then fails the test normally, and the process can exit.

I keep the range at 50 to 100. Tightening the lower bound might look justified now that the race is gone, but other work on a shared machine can still take part of a tick, and this change is about the harness, not the threshold. The comment above the assertion is now false, since the threads no longer start during the reading. It needs to say instead that every processor is busy before the reading, with some margin left for other activity. The comments about foreground threads also have to be rewritten, because the threads become background ones started inside the try. The volatile-read comment stays with the spin loop, since the reason for it is unchanged.

Nothing outside this test method needs to change. System.Threading already supplies CountdownEvent, and System supplies TimeSpan. The other tests are untouched.

@@ -20,26 +20,54 @@
         {
             // A thread that spins on every processor keeps this machine fully busy.
             bool bStop = false;
-            // Each thread is a foreground thread that spins until bStop is set, with one thread
-            // per processor so that every core is busy during the reading.
-            for (int i = 0; i < Environment.ProcessorCount; i++)
-            {
-                // Volatile.Read makes each pass see the write made in the finally block; a plain
-                // read could be hoisted out of the loop, and then the loop would never end.
-                new Thread(delegate() { while (!Volatile.Read(ref bStop)) { } }).Start();
-            }
+            Thread[] theSpinners = new Thread[Environment.ProcessorCount];
+            // Each thread signals this once it runs, so the reading waits until every processor
+            // is busy rather than racing the threads as they start.
+            CountdownEvent theStarted = new CountdownEvent(theSpinners.Length);
             int iCpuUsage = 0;
             try
             {
+                // Each thread spins until bStop is set, with one thread per processor so that
+                // every core is busy during the reading. They start inside try so that a failed
+                // start still stops the threads already spinning.
+                for (int i = 0; i < theSpinners.Length; i++)
+                {
+                    theSpinners[i] = new Thread(delegate()
+                    {
+                        theStarted.Signal();
+                        // Volatile.Read makes each pass see the write made in the finally block; a
+                        // plain read could be hoisted out of the loop, and then the loop would never
+                        // end.
+                        while (!Volatile.Read(ref bStop)) { }
+                    });
+                    // A background thread cannot keep the test process alive on its own.
+                    theSpinners[i].IsBackground = true;
+                    theSpinners[i].Start();
+                }
+                // The wait is bounded so that a thread that is never scheduled fails the test
+                // instead of hanging it.
+                Assert.True(theStarted.Wait(TimeSpan.FromSeconds(10)), "Not every spinning thread started.");
                 new CPerformanceCounterInterface().GetCPUUsage(ref iCpuUsage);
             }
             finally
             {
-                // This sits in finally so the spinning threads stop even if GetCPUUsage throws;
-                // otherwise these foreground threads would keep the test process alive.
+                // This sits in finally so the spinning threads stop even if starting them, waiting
+                // for them or GetCPUUsage throws.
                 Volatile.Write(ref bStop, true);
+                // Joining makes the load end here rather than run on into the next test. A thread
+                // whose start failed is not alive and is skipped.
+                foreach (Thread theSpinner in theSpinners)
+                {
+                    if (theSpinner != null && theSpinner.IsAlive)
+                    {
+                        theSpinner.Join();
+                    }
+                }
+                // Every started thread has signalled and ended by now, so none can touch it later.
+                theStarted.Dispose();
             }
-            // A reading over a few ticks can still catch one idle while the threads start.
+            // Every processor is busy before the reading starts, but other work on this machine
+            // can still take part of a tick.
             Assert.InRange(iCpuUsage, 50, 100);
         }
 
